Running the manual control command should always end with its window visible in front of the user, but in two situations nothing useful happens. If the window is already open but minimized, running the command again leaves it minimized. If opening the window fails with an exception, the command still treats it as open, so later attempts never open a new one. Running the command should bring a minimized window back as it was before, maximized or normal, and a failed opening should still report its error but leave the command able to try again.

Execute decides everything from one field. When wnd is null it builds a FrameWindow, and when wnd is set it assumes the window is on screen and only needs focus. The comment above the check says the field is non-null only while the window is open. The second branch depends on that, and also on open meaning visible. Neither holds in every case, and both failures look the same from outside: the user runs the command and sees no usable window.

The first gap is the minimized window. The else branch checks IsActive and, if the window is not active, calls Activate. In WPF, Activate asks for the foreground but does not change WindowState, so a minimized window stays minimized. The class summary promises that executing again brings the window forward, and for a minimized window that promise is broken. Restoring has to be a separate step, and it must not sit inside the IsActive check, because whether a window has focus and whether it is minimized are separate questions.

The second gap is a failed opening. The field is assigned straight from the FrameWindow constructor, before the owner is set and before Show is called. If either of those throws, the exception leaves Execute with wnd already pointing at a window that never came up. Normally OnClosed clears the field, but a window that never opened gives the user nothing to close. From then on each call takes the else branch and activates something that is not on screen.

For the minimized case, the simplest fix is to set WindowState to Normal before activating. I don't want that, because a user who works with the window maximized and then minimizes it would be asking for their window back and getting a request for a different state. So I keep the last state that was not minimized in restoreState and put the window back into that. The window raises StateChanged whenever its state changes, so a small handler can keep the value current, and it ignores the minimized state so that minimizing never overwrites what has to be restored.

The starting value needs care as well. StateChanged reports changes, so a window that comes out of its constructor already maximized may never raise it before the user minimizes it. I therefore read WindowState right after construction and only then subscribe. If the window happens to start out minimized, there is no earlier state to return to, and Normal is the sensible choice. Setting the value afresh for each new window also means that nothing carries over from a window that was closed earlier.

For the failed opening, I considered building into a local and assigning the field only after Show returns. That has its own trap: if the window closes itself while Show is running, OnClosed finds the field null and returns, and the late assignment then stores a closed window. Keeping the early assignment and undoing it on failure avoids this. The undo has to cover everything from construction to Show, so the whole opening sequence goes inside a try block in its own method, and Execute is left with just the choice between opening and bringing forward.

In the catch block the order matters. The reference is dropped first and the window is closed afterwards, so even if FrameWindow refuses to close, the command no longer believes it has an open window. Closing is still worthwhile, because Show may have got partway before throwing and I don't want a stray window that nothing tracks. The exception is then rethrown unchanged, so whatever handles errors around the command keeps receiving it. One limit remains: if Close itself throws, that exception replaces the first one, though the field is already clear by then.

Letting go of the window now happens in two situations, after a normal close and after a failed opening, so the body of OnClosed moves into a shared ReleaseWindow that also detaches the new state handler. The null check moves with it and does more work than before. It still absorbs a second Closed notification, and it also covers a constructor that throws before the field is set, as well as a window that closed itself during Show before something else failed. Detaching a handler that was never attached is harmless in C#, so the release is safe at any point in the sequence.

Take a window that the user maximizes and then minimizes, and then run the command. Under the present lines wnd is set, IsActive is normally false, Activate is called, and WindowState is still Minimized afterwards. Under the new lines restoreState became Maximized when the user maximized the window and was left alone when they minimized it, so WindowState goes back to Maximized and the window is activated if it does not already have focus. A window that was in the normal state before being minimized comes back as Normal.

Now take a first call in which Show throws an InvalidOperationException, followed by a second call. At present the first call throws and leaves wnd set, and the second skips construction and only tries to activate the failed window. With the new lines the first call throws the same InvalidOperationException but leaves wnd null, so the second call constructs a fresh FrameWindow and shows it. If the cause was temporary, the user gets their window without restarting anything.

An open window that is not minimized behaves as it does today: no state is written, and Activate is still skipped when the window has focus. The class summary and the comment above the null check both need rewording, since one should mention restoring and the other should no longer name OnClosed as the only place that clears the field.

A test should pin down the return to Maximized and to Normal separately, since a fix that always picks Normal would pass only the second. It should also check that a throwing open surfaces the original exception and that the next call creates a different window, and that closing normally still leads to a new window next time. These tests need an STA thread, and probably some way to make FrameWindow fail on demand.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Opens at most one manual-control frame window. Executing again while it is open only brings
-  /// that window forward.
+  /// that window forward, restoring it first when it is minimized. A window that fails to open is
+  /// discarded, so the next execution tries again with a new one.
   /// </summary>
   public class ManualControlCommand : CommandBase
   {
@@ -22,6 +23,9 @@
 
     private FrameWindow wnd;
 
+    // The last state of the open window other than minimized. A minimized window returns to it.
+    private WindowState restoreState;
+
     #endregion
 
     #region constructor/destructor
@@ -120,6 +124,15 @@
 
     #region methods
 
+    private void OnWindowStateChanged(object sender, EventArgs e)
+    {
+      // Minimizing must not overwrite the state that the window has to return to.
+      if (this.wnd != null && this.wnd.WindowState != WindowState.Minimized)
+      {
+        this.restoreState = this.wnd.WindowState;
+      }
+    }
+
     private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
     {
       this.OnCanExecuteChanged();
@@ -131,11 +144,28 @@
     /// <param name="parameter">The command parameter.</param>
     public override void Execute(object parameter)
     {
-      // The field is non-null only while the window is open. OnClosed clears it, so a closed
-      // window is rebuilt here rather than shown again.
+      // The field is non-null only while the window is open. It is cleared when the window closes
+      // or fails to open, so the window is rebuilt here rather than shown again.
       if (this.wnd == null)
       {
+        this.OpenWindow();
+      }
+      else
+      {
+        this.BringWindowForward();
+      }
+    }
+
+    private void OpenWindow()
+    {
+      try
+      {
         this.wnd = new FrameWindow();
+
+        // The initial state is read here because StateChanged only reports later changes.
+        this.restoreState = this.wnd.WindowState == WindowState.Minimized ? WindowState.Normal : this.wnd.WindowState;
+        this.wnd.StateChanged += this.OnWindowStateChanged;
+
         // Makes the Windows Forms main form the owner of this WPF window.
         WindowInteropProvider.SetOwnerFromMainForm(this.wnd);
 
@@ -149,13 +179,29 @@
         this.wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         this.wnd.Show();
       }
-      else
-      {
-        // Activate is skipped when the window already has focus.
-        if (!this.wnd.IsActive)
-        {
-          this.wnd.Activate();
-        }
+      catch
+      {
+        // Keeping a window that failed to open would make every later Execute only activate it.
+        // The reference is dropped first, so it is gone even if the window refuses to close.
+        var window = this.wnd;
+        this.ReleaseWindow();
+        window?.Close();
+        throw;
+      }
+    }
+
+    private void BringWindowForward()
+    {
+      // Activate alone leaves a minimized window minimized.
+      if (this.wnd.WindowState == WindowState.Minimized)
+      {
+        this.wnd.WindowState = this.restoreState;
+      }
+
+      // Activate is skipped when the window already has focus.
+      if (!this.wnd.IsActive)
+      {
+        this.wnd.Activate();
       }
     }
 
@@ -178,13 +224,19 @@
 
     private void OnClosed(object sender, EventArgs e)
     {
-      // A second Closed notification after the field was cleared is ignored.
+      this.ReleaseWindow();
+    }
+
+    private void ReleaseWindow()
+    {
+      // Nothing is left to release when the field was already cleared or never set.
       if (this.wnd == null)
       {
         return;
       }
 
-      // Detaching lets the closed window drop its reference to this command.
+      // Detaching lets the released window drop its references to this command.
+      this.wnd.StateChanged -= this.OnWindowStateChanged;
       this.wnd.Closed -= this.OnClosed;
       this.wnd = null;
     }
